Showing a rewarded video repeats the same bookkeeping for each ad network. Counting the video against the limit, stamping the time and switching pause ads off is spelled out twice, and leaving the callback with its outcome for the next frame is spelled out four times. A later change to the limit or to how results are delivered could easily reach one network and miss the other. Please have each of these rules stated once and used by both networks. Counts, timestamps, callback outcomes and the order in which things happen must stay exactly as they are.

ShowVideo has two real paths, one through rewardBasedVideo and one through the Unity placement, and both must do the same two chores. The first is accounting: increment AdsLimitCount, set LastAdsLimit to the current network ticks, and set IsAvailablePauseAds to false. The second is handing over the outcome: put completeVideoEvent into onCompleteVideoAction and a bool into onCompleteVideoResult, so that the frame loop can run the callback outside the ad handler.

Neither chore has a home of its own. The accounting trio appears once per network, and the only difference is a blank line in the Google version. The handover pair appears four times: on reward, on an unrewarded close, and in both arms of the Unity result check. Nothing is wrong with the results today, but the limit only means something if both networks count the same way, and at present that rests on two copies being kept in step by hand.

I want two small private methods, one for each chore, placed beside the static fields that the handover writes. The handover can be static because it touches only static fields and its arguments. The accounting has to be an instance method because IsAvailablePauseAds belongs to the instance. A single method doing both would not work, since the two happen at different moments: a video is counted when it is shown, while its outcome arrives later from an event or a callback.

In the Unity callback, the two arms differ only in the bool they store, so the comparison with ShowResult.Finished can be passed directly as the outcome. Take a video that ends with ShowResult.Skipped. Today the else arm stores the callback and false; afterwards the comparison evaluates to false and the same callback and false are stored. With ShowResult.Finished both versions store true. If AdsLimitCount is 3 before either video, it is 4 afterwards in both versions.

The Google close handler needs more care. Its check on onCompleteVideoResult keeps a reward already recorded from being overwritten when the ad closes, so the condition and its comment must stay in that handler. Moving the check into the shared method would be wrong: the Unity path does not have it, and a leftover true from an earlier video could then swallow a later unrewarded outcome. Only the two assignments inside the condition move. For an ad closed without a reward, the flag is false, so the callback is stored with false; after a reward it is true, and the close leaves everything alone, as now.

Order matters too. On the Google path the accounting comes before the handlers are attached and before Show; on the Unity path it comes after ad.Show returns. I am keeping both positions, because moving the Unity count ahead of the call would also count a video whose Show throws. Within the handover, the action is still written before the result, and within the accounting the count still precedes the stamp. A null callback is still stored as null, exactly as today.

There is a nearby oddity I am leaving alone: each Google video subscribes fresh lambdas to OnAdRewarded and OnAdClosed, and this branch does not detach them. Tidying that would alter which handlers run, which is a different change from stating a rule once. The two direct completeVideoEvent(false) calls for the case where nothing can be shown also stay, since they answer immediately rather than through the stored fields, and routing them through the handover would delay the answer to the caller.

No caller should notice anything. The public members keep their names and meaning, and GameController still reads IsAvailablePauseAds on the instance as before. Existing tests already assert on AdsLimitCount and shift LastAdsLimit, so those should hold unchanged. Beyond them, the behaviour worth pinning is that one shown video on either network raises the count by exactly one and turns pause ads off, that a finished Unity video yields true and a skipped one false, and that a Google close following a reward does not turn true into false. Faking the ad libraries for that probably needs some scaffolding.

@@ -169,6 +169,24 @@
     static bool onCompleteVideoResult = false;
 
     /// <summary>
+    /// Leaves a video's callback and its outcome in the static fields for Update to deliver.
+    /// </summary>
+    private static void ParkVideoResult(Action<bool> completeVideoEvent, bool isRewarded) {
+        onCompleteVideoAction = completeVideoEvent;
+        onCompleteVideoResult = isRewarded;
+    }
+
+    /// <summary>
+    /// Counts one rewarded video, from either network, against the limit, stamps the time and
+    /// switches pause ads off.
+    /// </summary>
+    private void CountShownVideo() {
+        AdsLimitCount++;
+        LastAdsLimit = SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime.Ticks;
+        IsAvailablePauseAds = false;
+    }
+
+    /// <summary>
     /// Runs the pending callback inside the frame loop rather than inside the ad handler, then
     /// clears it so it fires once.
     /// </summary>
@@ -190,41 +208,26 @@
                 onCompleteVideoAction = null;
                 onCompleteVideoResult = false;
 
-                AdsLimitCount++;
-                LastAdsLimit = SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime.Ticks;
-
-                IsAvailablePauseAds = false;
-                rewardBasedVideo.OnAdRewarded += (sender, e) => {
-                    onCompleteVideoAction = completeVideoEvent;
-                    onCompleteVideoResult = true;
-                };
+                CountShownVideo();
+                rewardBasedVideo.OnAdRewarded += (sender, e) => ParkVideoResult(completeVideoEvent, true);
                 rewardBasedVideo.OnAdClosed += (sender, args) => {
                     // Keeps a reward already recorded by OnAdRewarded from being overwritten with
                     // false when the ad closes.
                     if(!onCompleteVideoResult) {
-                        onCompleteVideoAction = completeVideoEvent;
-                        onCompleteVideoResult = false;
+                        ParkVideoResult(completeVideoEvent, false);
                     }
                 };
                 rewardBasedVideo.Show();
             } else if(Monetization.IsReady(rewardedVideoPlacementId)) {
                 ShowAdPlacementContent ad = Monetization.GetPlacementContent(rewardedVideoPlacementId) as ShowAdPlacementContent;
                 ad.Show((result) => {
-                    if(result == ShowResult.Finished) {
-                        onCompleteVideoAction = completeVideoEvent;
-                        onCompleteVideoResult = true;
-                    } else {
-                        onCompleteVideoAction = completeVideoEvent;
-                        onCompleteVideoResult = false;
-                    }
+                    ParkVideoResult(completeVideoEvent, result == ShowResult.Finished);
                     // Loads a fresh Google rewarded video after a Unity video ends, so the primary
                     // network is tried again next time.
                     RequestRewardVideo("REWARDED_AD_UNIT_ID");
                 });
 
-                AdsLimitCount++;
-                LastAdsLimit = SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime.Ticks;
-                IsAvailablePauseAds = false;
+                CountShownVideo();
             } else {
                 if(completeVideoEvent != null)
                     completeVideoEvent(false);
